Pressing export in the floor/element selection dialog can produce an empty export without any warning. If the checked types have no elements in the model, or none of their elements sit on the checked floors, every document's SelectElement is still cleared and left empty. The check flags are still rewritten and saved, and the dialog closes with OK as if all went well.

The dialog should notice when the current choice yields nothing to export and tell the user which half of the choice is the cause. It should then stay open, leaving the previous selection, tree data and stored settings untouched.

Today the export handler checks the trees only at a coarse level. It stops when no floor is checked, and it stops when GetSelectElement returns an empty dictionary, which happens only when every document root is unchecked. Once past those two guards, one loop over RevitDataCollection does all the work for each document in a single pass. It builds the list of selected family tags and overwrites the Tag flags of that document's entries in elementTreeDatas. It unions the SymbolTable or PartSymbolTable elements of those tags, intersecting with the active view in visible-only mode. Then it clears SelectElement and refills it floor by floor from FloorBelongTable. Nothing at any point checks whether the result holds any elements.

That leaves several ways to end up with nothing. A checked document root with no checked leaves gives an empty tag list. A checked tag may have no entry in either symbol table. A linked document in visible-only mode is not filtered in the tree, so its types can be offered even when none of their elements is in the view. Another case is a type whose elements all live on floors the user did not check. In every one of these cases the loop has already cleared SelectElement and rewritten the flags by the time the result is known. In export-all mode the flags and floors are then persisted, and DialogResult becomes OK. The caller cannot tell this apart from a real export.

For example, take one host document with type W1, whose walls all belong to floor F1 in FloorBelongTable. The user checks only floor F3 and only W1. The present lines build a hash set of the W1 walls. The single FloorBelongTable entry that matches F3 is intersected with it and comes out empty. SelectElement ends up empty, W1's flag is stored as true, F3 is stored as the exported floor, and the dialog closes with OK. Under the new lines the same input counts the W1 walls as more than zero, but the floor-filtered total is zero. The user sees "所选楼层中没有所选构件，请重新选择" and the dialog stays open. SelectElement, the tree data and document storage keep whatever they held before.

For a second example, take a checked tag present in neither SymbolTable nor PartSymbolTable of its document, with nothing else checked. The present code proceeds exactly as above and exports nothing. The new code sees a type-element total of zero and shows "所选构件在模型中没有可导出的图元，请重新选择" instead. Telling the two causes apart matters because the fix differs. In one case the user should pick other floors, in the other other types.

To make this possible, the work has to be split into two phases. The first phase computes, for every RevitData in collection order, the selected tags and the final element list, without touching any shared state. Only if the combined result is non-empty does the second phase rewrite the flags in elementTreeDatas and replace each SelectElement. Keeping the two counts as plain totals, the elements of the selected types before the floor filter and the elements left after it, is enough to choose the message. I keep the per-document results in two lists indexed like RevitDataCollection rather than in dictionaries keyed by UniqueID. The present loop walks the collection by index and applies the flags once per RevitData, and index-keyed lists reproduce that exactly, even in the unlikely case of two entries sharing an id.

The alternative the code itself suggests is to keep the single loop and simply check whether SelectElement is empty at the end. That would detect the problem but not undo it. By then the old SelectElement contents are gone and the flags in elementTreeDatas are rewritten. A Cancel afterwards would leave the RevitData in a half-exported state. Snapshotting and restoring SelectElement would work, but it is more fragile than never mutating until the decision is made.

With the phases separated, the long handler body falls apart naturally into helpers that each do one thing. GetSelectedTags turns a document's entry in the GetSelectElement result into the list of true tags, giving an empty list when the document has no entry. CollectTagElements builds the element set of those tags, SymbolTable first and then PartSymbolTable, exactly as now. CollectFloorElements produces the per-floor intersections in FloorBelongTable order, including the resolution of stored ids through GetElement with the null and IsValidObject checks. ApplySelectionToTreeData carries the flag rewrite. I place each helper near the code it belongs with, so the handler itself reads as gather, validate, commit.

One detail needs care in CollectTagElements. The present loop intersects the growing set with the view's elements after every tag in visible-only mode for non-linked documents. Because intersection is idempotent and every element that survives is in the view, the final set equals the union of all tag elements intersected once with the view. So one intersection after the union gives the same set and avoids re-collecting the view for every tag. I skip it when the set is empty, which changes nothing since intersecting an empty set is a no-op. Likewise CollectFloorElements returns early for an empty set, because the intersection would be empty anyway.

CollectFloorElements keeps the present semantics of duplicates. An element whose id appears under two checked floors is appended once per floor, since each floor's copy is intersected separately and added with AddRange. The floor match still calls Equals on the selected floor with the table key as argument, the same direction as now. ApplySelectionToTreeData still copies the Tag dictionary, clears it and writes back true or false per key. The match still compares each selected tag with Equals against the key, so the stored shape is identical and nothing that reads the saved settings sees a difference.

Some state still changes before the new check, just as before the existing early returns. GetSelectFloor writes ExportElement on the floors and fills FloorSet and IsExportAll in the tracking object, and GetSelectElement may set ExportAllElement. HasLinkRevit is set too. I leave that as it is, because the existing "no floor" and "no element" returns already behave that way. The floors' ExportElement simply reflects what the tree currently shows, which is harmless while the dialog stays open.

The outer try and catch stays as it is, so an exception still leaves the dialog open silently. That is a separate matter from this change. The split does improve it somewhat, though. Most of the Revit calls now happen in the gather phase, so an exception there no longer leaves some documents with fresh SelectElement contents and others with old ones.

The comments need to follow. The file header currently says that pressing export rewrites the check flags and then fills SelectElement, which is no longer unconditional. The handler's summary should mention that an empty result keeps the dialog open with a message and no state changed. The inline comments that described the flag rewrite and the floor loop move with the code into the helpers' summaries.

A test should pin down three things. With a floor checked that holds none of the checked types' elements, DialogResult is not OK, every SelectElement keeps its prior contents, and the stored export data is not written. With a checked tag missing from both symbol tables and nothing else checked, the same holds. For an ordinary selection, SelectElement must hold exactly the elements it holds today, in the same order and with the same per-floor duplicates, and the persisted flags must match the checked leaves. Construction and HasData are not touched, so the tree contents the dialog offers stay as they are.

@@ -3,9 +3,10 @@
  * go into an export, then turns those picks into per-document element lists. The constructor loads
  * stored settings, builds the floor tree, and then builds the element tree from each document's
  * type tables, with previously saved check flags restored. Pressing export reads both trees and
- * rewrites the check flags in elementTreeDatas. It then fills each RevitData's SelectElement with
- * elements that match a checked type and belong to a checked floor, and in export-all mode saves
- * the choices back to document storage. Choices and clicks are also reported to the
+ * works out, for each RevitData, the elements that match a checked type and belong to a checked
+ * floor. If that comes to nothing it says so and changes no state; otherwise it rewrites the check
+ * flags in elementTreeDatas, fills each SelectElement, and in export-all mode saves the choices
+ * back to document storage. Choices and clicks are also reported to the
  * UserTrackingAction singleton.
  */
 using System;
@@ -324,6 +325,30 @@
 								qCElementDetail.Tag[keyValuePair.Key] = stdel.Value;
 							}
 						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every tag flag in one document's tree data to true if the tag is selected and
+		/// false otherwise, so the data persisted on export matches the current choice.
+		/// </summary>
+		private void ApplySelectionToTreeData(int uniqueId, List<FamilyTag> selectedTags)
+		{
+			if (!elementTreeDatas.ContainsKey(uniqueId))
+			{
+				return;
+			}
+			foreach (QCElementInfo info in elementTreeDatas[uniqueId])
+			{
+				foreach (QCElementDetail detail in info.Detail)
+				{
+					Dictionary<FamilyTag, bool> dictionary = new Dictionary<FamilyTag, bool>(detail.Tag);
+					detail.Tag.Clear();
+					foreach (KeyValuePair<FamilyTag, bool> item in dictionary)
+					{
+						detail.Tag[item.Key] = selectedTags.Any((FamilyTag x) => x.Equals(item.Key));
 					}
 				}
 			}
@@ -522,6 +547,33 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Collects the elements of the selected tags in one document, SymbolTable first and then
+		/// PartSymbolTable. In visible-only mode, host-document elements are limited to those in
+		/// the current document's active graphical view.
+		/// </summary>
+		private HashSet<Element> CollectTagElements(RevitData revitData, List<FamilyTag> tags)
+		{
+			HashSet<Element> hashSet = new HashSet<Element>(ElementComparer.Comparer);
+			foreach (FamilyTag tag in tags)
+			{
+				if (revitData.SymbolTable.ContainsKey(tag))
+				{
+					hashSet.UnionWith(revitData.SymbolTable[tag]);
+				}
+				else if (revitData.PartSymbolTable.ContainsKey(tag))
+				{
+					hashSet.UnionWith(revitData.PartSymbolTable[tag]);
+				}
+			}
+			if (!bExportAll && !revitData.Document.IsLinked && hashSet.Count > 0)
+			{
+				UIDocument uIDocument = new UIDocument(RevitModel.Current().CurDocument);
+				hashSet.IntersectWith(new FilteredElementCollector(revitData.Document, uIDocument.ActiveGraphicalView.Id).ToElements());
+			}
+			return hashSet;
+		}
+
 		public bool HasData()
 		{
 			return _hasData;
@@ -676,6 +728,62 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Returns the tags selected for one document; a document without an entry in
+		/// selectElement gets an empty list.
+		/// </summary>
+		private List<FamilyTag> GetSelectedTags(Dictionary<int, Dictionary<FamilyTag, bool>> selectElement, int uniqueId)
+		{
+			List<FamilyTag> list = new List<FamilyTag>();
+			if (selectElement.ContainsKey(uniqueId))
+			{
+				foreach (KeyValuePair<FamilyTag, bool> item in selectElement[uniqueId])
+				{
+					if (item.Value)
+					{
+						list.Add(item.Key);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the elements to export for one document: for each checked floor in
+		/// FloorBelongTable, in table order, a copy of elements intersected with that floor's valid
+		/// elements. An element listed under several checked floors appears once per floor.
+		/// </summary>
+		private List<Element> CollectFloorElements(RevitData revitData, HashSet<Element> elements, List<GFloor> selectFloor)
+		{
+			List<Element> result = new List<Element>();
+			if (elements.Count == 0)
+			{
+				return result;
+			}
+			foreach (KeyValuePair<GFloor, HashSet<int>> item in revitData.FloorBelongTable)
+			{
+				if (!selectFloor.Any((GFloor x) => x.Equals(item.Key)))
+				{
+					continue;
+				}
+				HashSet<Element> floorSet = new HashSet<Element>(elements, ElementComparer.Comparer);
+				List<Element> floorElements = new List<Element>();
+				foreach (int id in item.Value)
+				{
+					// Ids that no longer resolve, or that resolve to invalid objects, are dropped
+					// before the intersection.
+					Element element = revitData.Document.GetElement(new ElementId(id));
+					if (element != null && element.IsValidObject)
+					{
+						floorElements.Add(element);
+					}
+				}
+				floorSet.IntersectWith(floorElements);
+				result.AddRange(floorSet);
+			}
+			return result;
+		}
+
 		private void ExportFrm_Load(object sender, EventArgs e)
 		{
 		}
@@ -747,7 +855,9 @@
 		}
 
 		/// <summary>
-		/// Any exception is swallowed, leaving the dialog open with no message.
+		/// Any exception is swallowed, leaving the dialog open with no message. A choice that
+		/// yields no elements shows a message and keeps the dialog open without changing
+		/// SelectElement, the tree data or document storage.
 		/// </summary>
 		private void m_exportBtn_Click(object sender, EventArgs e)
 		{
@@ -775,114 +885,43 @@
 					TaskDialog.Show("提示", "没有选择构件，请重新选择");
 					return;
 				}
+				// Everything is worked out before anything is changed, so a choice that yields no
+				// elements leaves SelectElement, the tree data and the stored settings untouched.
+				List<List<FamilyTag>> selectedTags = new List<List<FamilyTag>>();
+				List<List<Element>> exportElements = new List<List<Element>>();
+				int typeElementCount = 0;
+				int exportElementCount = 0;
 				for (int i = 0; i < RevitModel.Current().RevitDataCollection.Count; i++)
 				{
 					RevitData revitData = RevitModel.Current().RevitDataCollection[i];
-					List<FamilyTag> list = new List<FamilyTag>();
-					if (selectElement.ContainsKey(revitData.UniqueID))
-					{
-						foreach (KeyValuePair<FamilyTag, bool> item in selectElement[revitData.UniqueID])
-						{
-							if (item.Value)
-							{
-								list.Add(item.Key);
-							}
-						}
-					}
-					// Rewrites every tag flag in this document's tree data to true if selected and
-					// false otherwise, so the data persisted below matches the current choice.
-					if (elementTreeDatas.ContainsKey(revitData.UniqueID))
-					{
-						foreach (QCElementInfo item2 in elementTreeDatas[revitData.UniqueID])
-						{
-							foreach (QCElementDetail item3 in item2.Detail)
-							{
-								Dictionary<FamilyTag, bool> dictionary = new Dictionary<FamilyTag, bool>(item3.Tag);
-								item3.Tag.Clear();
-								foreach (KeyValuePair<FamilyTag, bool> item4 in dictionary)
-								{
-									bool isSelected = false;
-									foreach (FamilyTag item5 in list)
-									{
-										if (item5.Equals(item4.Key))
-										{
-											isSelected = true;
-											break;
-										}
-									}
-									if (isSelected)
-									{
-										item3.Tag[item4.Key] = true;
-									}
-									else
-									{
-										item3.Tag[item4.Key] = false;
-									}
-								}
-							}
-						}
-					}
-					HashSet<Element> hashSet = new HashSet<Element>(ElementComparer.Comparer);
-					foreach (FamilyTag item6 in list)
-					{
-						if (revitData.SymbolTable.ContainsKey(item6))
-						{
-							hashSet.UnionWith(revitData.SymbolTable[item6]);
-						}
-						else if (revitData.PartSymbolTable.ContainsKey(item6))
-						{
-							hashSet.UnionWith(revitData.PartSymbolTable[item6]);
-						}
-						// In visible-only mode, host-document elements are intersected with the
-						// active view's elements after each tag is added, so every element kept is
-						// in that view.
-						if (!bExportAll && !revitData.Document.IsLinked)
-						{
-							UIDocument uIDocument = new UIDocument(RevitModel.Current().CurDocument);
-							hashSet.IntersectWith(new FilteredElementCollector(revitData.Document, uIDocument.ActiveGraphicalView.Id).ToElements());
-						}
-					}
-					// SelectElement is rebuilt from scratch: for each checked floor in
-					// FloorBelongTable, a copy of the selected elements is intersected with that
-					// floor's valid elements and appended.
+					List<FamilyTag> list = GetSelectedTags(selectElement, revitData.UniqueID);
+					HashSet<Element> hashSet = CollectTagElements(revitData, list);
+					List<Element> list2 = CollectFloorElements(revitData, hashSet, selectFloor);
+					selectedTags.Add(list);
+					exportElements.Add(list2);
+					typeElementCount += hashSet.Count;
+					exportElementCount += list2.Count;
+				}
+				// The checked types have no elements at all, so picking other floors would not help.
+				if (typeElementCount == 0)
+				{
+					TaskDialog.Show("提示", "所选构件在模型中没有可导出的图元，请重新选择");
+					return;
+				}
+				// The checked types have elements, but none of them belongs to a checked floor.
+				if (exportElementCount == 0)
+				{
+					TaskDialog.Show("提示", "所选楼层中没有所选构件，请重新选择");
+					return;
+				}
+				// SelectElement is rebuilt from scratch and the tree data flags are rewritten only
+				// now that the export is known to hold elements.
+				for (int i = 0; i < RevitModel.Current().RevitDataCollection.Count; i++)
+				{
+					RevitData revitData = RevitModel.Current().RevitDataCollection[i];
+					ApplySelectionToTreeData(revitData.UniqueID, selectedTags[i]);
 					revitData.SelectElement.Clear();
-					foreach (KeyValuePair<GFloor, HashSet<int>> item7 in revitData.FloorBelongTable)
-					{
-						bool floorSelected = false;
-						foreach (GFloor item8 in selectFloor)
-						{
-							if (item8.Equals(item7.Key))
-							{
-								floorSelected = true;
-								break;
-							}
-						}
-						if (floorSelected)
-						{
-							HashSet<Element> hashSet2 = new HashSet<Element>(ElementComparer.Comparer);
-							foreach (Element item9 in hashSet)
-							{
-								hashSet2.Add(item9);
-							}
-							List<Element> list2 = new List<Element>();
-							{
-								foreach (int item10 in item7.Value)
-								{
-									// Ids that no longer resolve, or that resolve to invalid
-									// objects, are dropped before the intersection.
-									Document document = revitData.Document;
-									ElementId id = new ElementId(item10);
-									Element element = document.GetElement(id);
-									if (element != null && element.IsValidObject)
-									{
-										list2.Add(element);
-									}
-								}
-								hashSet2.IntersectWith(list2);
-								revitData.SelectElement.AddRange(hashSet2);
-							}
-						}
-					}
+					revitData.SelectElement.AddRange(exportElements[i]);
 				}
 				// Selections are saved to document storage only in export-all mode.
 				if (bExportAll)
